The skip button that appears once the chest starts paying out does nothing useful. Pressing it only raises a flag that no stage ever reads, so the player still has to tap through every gold, card and key reveal one by one. After a skip, the opening should go straight to the reward summary. That summary must still list every reward of the chest, in the same order as without the skip. The button should also disappear once the summary is showing, because at that point nothing is left to skip and it only looks broken.

The sequence is a state machine. NextState moves to the next UnlockState value, except that COLLECT_UNIT re-enters itself while ChestVisualObjects.instance.CardRewards still holds cards. Each collect stage (gold, unit cards, silver keys, golden keys) does two jobs at once. It shows the reward with the dialog, the collect item and a 3D object, and it records a summary card into SummaryCards under RewardPanelGrid. A stage whose amount is zero calls NextState and returns. Otherwise it waits for an outside NextState call.

CollectGold calls ShowSkipAnimationButton(true), so the skip button becomes visible at COLLECT_GOLD. Its handler is presumably UnlockAnimSkip, which only sets m_SkipUnlockBoom. Nothing reads that field, so a press changes nothing. The button also stays visible through SHOW_SUMMARY and SHOW_DAILY until EndChestUnlockSequence hides it.

What I want is a fast-forward that runs through the machine itself. Once skip is pressed in a collect stage, every later collect stage records its summary card without displaying anything and calls NextState at once. The chain stops by itself at SHOW_SUMMARY, because ShowSummary never advances. Going through ChangeState keeps every ExitState cleanup running: spawned children are destroyed, the idle effect is stopped and the collect items are hidden. The cards also land in SummaryCards in exactly the order the normal path would give.

The code suggests two other ways, and I reject both. One is to make UnlockAnimSkip build all the remaining cards in a loop and then call ChangeState(SHOW_SUMMARY). That would copy the per-stage rules for zero amounts, the queue handling and the unit/command precedence into a second place. It would also skip the intermediate ExitState calls, so the current stage's cleanup would be the only one to run. The other is to fast-forward through the existing display code unchanged. That would fire PlayExplosionEffect, PlayIdleEffecct, ShowResourceObject and ShowCharacterRewardObject for every skipped reward in a single frame, which is exactly the noise the player asked to skip.

Recording a card without displaying it is easy for resources. I pull the repeated "three prefabs assigned, instantiate wrapper and item, parent them, add to SummaryCards" block into one helper that takes the resource type and amount. The gold stage and both key stages then use it on the normal path too, so only one place builds resource summary cards. The comment explaining that a missing prefab leaves the reward out of the summary moves onto that helper.

Unit and command cards are harder. ShowUnitSummaryPreview needs isRaider, and the only source of that value is the ref argument filled by ShowUnitChestRewardPreview on UnitCollectItem; commands work the same way. So in skip mode CollectCard still calls ShowUnitCard or ShowCommandCard, with the default animateBar of false. It does not activate CardCollect or show the dialog, and it plays none of the explosion, idle or 3D reward effects. The collect item is switched on for the preview, but NextState runs ExitState(COLLECT_UNIT) within the same call, and that sets UnitCollectItem, CommandCollectItem and CardCollect inactive again. The branch still copies the rank into ChestVisualObjects.instance and removes the head of the queue, so the queue ends up empty just as it would on the normal path.

UnlockAnimSkip keeps its public name and gains guards. It acts only while m_State is from COLLECT_GOLD through COLLECT_KEYS_GOLD, the stages in which the button can be visible, and only when no skip is already running. It then sets the flag, hides the button and calls NextState once. The reward on display already has its summary card, so leaving that stage loses nothing. Outside those stages a press is now ignored instead of setting a flag that lingers.

The flag has to be cleared when the opening finishes. I clear it in EnterState for END, next to IsUnlocking = false. Every path back to NONE goes through END except the early failure in StartChestUnlockSequence, and that failure can never have the flag set because the guard forbids skipping before COLLECT_GOLD. Clearing at START as well would add nothing.

ShowSummary now also calls ShowSkipAnimationButton(false). That applies to the normal path too, which is intended: once the summary is up there is nothing left to skip. EndChestUnlockSequence still hides the button, so that call simply finds it already hidden.

The dialog is another detail. Skipping is only possible once a collect stage is waiting, and any waiting stage has already called ShowDialog for the collect dialog. So the summary opens with the dialog in the same state as without a skip. CollectGold itself needs no skip branch, because it is never entered after a skip starts.

Here is an example reply with gold 50, two cards A and B, silver_keys 0 and golden_keys 2. Today the player presses skip during COLLECT_GOLD, the flag is set and the screen stays on gold. Then come four separate advances (gold to A, A to B, B through the skipped silver stage to golden keys, golden keys to summary), and the summary gets four cards. With the change, the same press exits gold and enters COLLECT_UNIT in skip mode, which records A with one card left. That re-enters and records B with none left. Next is COLLECT_KEYS_SILVER, which sees 0 and advances. COLLECT_KEYS_GOLD records the 2 golden keys. The chain lands on SHOW_SUMMARY with the same four cards in the same order, and the button is hidden. A second example: pressing skip while waiting at COLLECT_KEYS_GOLD goes straight to SHOW_SUMMARY, the same as a normal advance, which now also hides the button.

One risk still has to be checked. ChestAnimationBehaviour calls NextState on the singleton, probably when an animation finishes. If it ever fires during the collect stages, a callback pending at the time of a skip could push the summary on to SHOW_DAILY early. The NextState calls from tests keep working unchanged. The loop that calls NextState until IsUnlocking is false never touches the flag, and END clears it anyway.

The file's header comment and the doc comment on m_SkipUnlockBoom describe the flow and the flag, so both need to mention the skip. The CollectCard comment about reading the head before RemoveAt stays true for both branches.

A test should pin down that a skip from COLLECT_GOLD with several cards and nonzero keys reaches SHOW_SUMMARY in one call. SummaryCards should then have the same count and order as the tapped-through path, CardRewards should be empty, IsUnlocking should still be true, and the skip button should be inactive. It should also check that UnlockAnimSkip while idle or at SHOW_SUMMARY changes nothing, and that the next opening after END does not start in skip mode.

@@ -4,7 +4,9 @@
  * JSON reply fills chestRewardInfo and the shared ChestVisualObjects.instance.CardRewards queue,
  * then advances to the animation. From there each stage shows one kind of reward, or skips itself
  * when that amount is zero, and adds a card to SummaryCards. END restores the menus and returns to
- * NONE. Stages that do not advance themselves wait for a public NextState call.
+ * NONE. Stages that do not advance themselves wait for a public NextState call. A skip request
+ * during a collect stage records the remaining rewards in SummaryCards without showing them and
+ * runs straight on to SHOW_SUMMARY.
  */
 using System;
 using System.Collections;
@@ -96,7 +98,9 @@
     /// </summary>
     bool m_ServerCallDone;
     /// <summary>
-    /// Set by UnlockAnimSkip.
+    /// Set by UnlockAnimSkip during a collect stage and cleared on entering END. While it is set,
+    /// the collect stages record their summary cards without showing the reward and advance at
+    /// once.
     /// </summary>
     bool m_SkipUnlockBoom;
     /// <summary>
@@ -288,6 +292,7 @@
             // the outer call returns, m_State is NONE rather than END.
             case UnlockState.END:
                 IsUnlocking = false;
+                m_SkipUnlockBoom = false;
                 EndChestUnlockSequence();
                 break;
         }
@@ -410,13 +415,20 @@
 
         ChestVisualObjects.instance.ShowResourceObject("GoldCoin");
 
-        // A summary card is only made when all three prefabs are assigned. Otherwise the reward is
-        // shown but missing from the summary.
+        AddResourceSummaryCard(1, chestRewardInfo.GetInt("gold"));
+    }
+
+    /// <summary>
+    /// Queues a resource summary card. A card is only made when all three prefabs are assigned.
+    /// Otherwise the reward is missing from the summary.
+    /// </summary>
+    void AddResourceSummaryCard(int resourceType, int amount)
+    {
         if (m_EmptyPrefab && m_ResourceCardSummaryItem && RewardPanelGrid)
         {
             GameObject emptyPrefab = Instantiate(m_EmptyPrefab);
             GameObject summaryItem = Instantiate(m_ResourceCardSummaryItem);
-            summaryItem.GetComponent<CardCollectionItem>().ShowSummaryResource(1, chestRewardInfo.GetInt("gold"));
+            summaryItem.GetComponent<CardCollectionItem>().ShowSummaryResource(resourceType, amount);
             summaryItem.transform.SetParent(emptyPrefab.transform, false);
             emptyPrefab.transform.SetParent(RewardPanelGrid.transform, false);
 
@@ -488,6 +500,25 @@
         // The head is read before RemoveAt below, and its rank is copied to
         // ChestVisualObjects.instance first.
         ChestCardRewardObject reward = ChestVisualObjects.instance.CardRewards[0];
+
+        if (m_SkipUnlockBoom)
+        {
+            // The preview still runs because it fills the isRaider value the summary card needs.
+            // ExitState hides the collect items again within this same call.
+            if (reward.SquadType != CharacterManager.SquadTypes.NONE)
+            {
+                ShowUnitCard(reward);
+            }
+            else if (reward.CommandType != CommandModule.CommandManager.CommandTypes.NONE)
+            {
+                ShowCommandCard(reward);
+            }
+            ChestVisualObjects.instance.Rank = reward.Rank;
+            ChestVisualObjects.instance.CardRewards.RemoveAt(0);
+            // Re-enters this stage while cards remain, then moves on to silver keys.
+            NextState();
+            return;
+        }
 
         if (CardCollect)
         {
@@ -528,8 +559,16 @@
     /// </summary>
     void CollectKeysSilver()
     {
-        if (chestRewardInfo.GetInt("silver_keys") == 0)
-        {
+        int silverKeys = chestRewardInfo.GetInt("silver_keys");
+        if (silverKeys == 0)
+        {
+            NextState();
+            return;
+        }
+        // After a skip the reward is only recorded for the summary, and the stage advances at once.
+        if (m_SkipUnlockBoom)
+        {
+            AddResourceSummaryCard(3, silverKeys);
             NextState();
             return;
         }
@@ -538,7 +577,7 @@
         {
             ResourceCollect.SetActive(true);
         }
-        ResourceItem.ShowResourceChestPreview(3, chestRewardInfo.GetInt("silver_keys"));
+        ResourceItem.ShowResourceChestPreview(3, silverKeys);
         if (ResourceItem.gameObject)
         {
             ResourceItem.gameObject.SetActive(true);
@@ -546,16 +585,7 @@
 
         ChestVisualObjects.instance.ShowResourceObject("SilverKey");
 
-        if (m_EmptyPrefab && m_ResourceCardSummaryItem && RewardPanelGrid)
-        {
-            GameObject emptyPrefab = Instantiate(m_EmptyPrefab);
-            GameObject summaryItem = Instantiate(m_ResourceCardSummaryItem);
-            summaryItem.GetComponent<CardCollectionItem>().ShowSummaryResource(3, chestRewardInfo.GetInt("silver_keys"));
-            summaryItem.transform.SetParent(emptyPrefab.transform, false);
-            emptyPrefab.transform.SetParent(RewardPanelGrid.transform, false);
-
-            SummaryCards.Add(summaryItem);
-        }
+        AddResourceSummaryCard(3, silverKeys);
     }
 
     /// <summary>
@@ -563,8 +593,16 @@
     /// </summary>
     void CollectKeysGold()
     {
-        if (chestRewardInfo.GetInt("golden_keys") == 0)
-        {
+        int goldenKeys = chestRewardInfo.GetInt("golden_keys");
+        if (goldenKeys == 0)
+        {
+            NextState();
+            return;
+        }
+        // After a skip the reward is only recorded, and advancing from here opens the summary.
+        if (m_SkipUnlockBoom)
+        {
+            AddResourceSummaryCard(5, goldenKeys);
             NextState();
             return;
         }
@@ -573,7 +611,7 @@
         {
             ResourceCollect.SetActive(true);
         }
-        ResourceItem.ShowResourceChestPreview(5, chestRewardInfo.GetInt("golden_keys"));
+        ResourceItem.ShowResourceChestPreview(5, goldenKeys);
         if (ResourceItem.gameObject)
         {
             ResourceItem.gameObject.SetActive(true);
@@ -581,24 +619,17 @@
 
         ChestVisualObjects.instance.ShowResourceObject("GoldKey");
 
-        if (m_EmptyPrefab && m_ResourceCardSummaryItem && RewardPanelGrid)
-        {
-            GameObject emptyPrefab = Instantiate(m_EmptyPrefab);
-            GameObject summaryItem = Instantiate(m_ResourceCardSummaryItem);
-            summaryItem.GetComponent<CardCollectionItem>().ShowSummaryResource(5, chestRewardInfo.GetInt("golden_keys"));
-            summaryItem.transform.SetParent(emptyPrefab.transform, false);
-            emptyPrefab.transform.SetParent(RewardPanelGrid.transform, false);
-
-            SummaryCards.Add(summaryItem);
-        }
+        AddResourceSummaryCard(5, goldenKeys);
     }
 
     /// <summary>
     /// Opens the summary panel and reveals the queued cards one at a time. It does not advance, so
-    /// SHOW_DAILY waits for a NextState call.
+    /// SHOW_DAILY waits for a NextState call. The skip button is hidden here, since nothing is left
+    /// to skip.
     /// </summary>
     void ShowSummary()
     {
+        ShowSkipAnimationButton(false);
         m_SummaryPanel.SetActive(true);
         StartCoroutine(DisplaySummaryCards());
         if (m_ItemAnimator)
@@ -672,11 +703,22 @@
     }
 
     /// <summary>
-    /// Only raises a flag; the current stage does not change.
+    /// Skips the rest of the reward stages and goes straight to SHOW_SUMMARY, which still lists
+    /// every reward of the chest. It only acts from COLLECT_GOLD through COLLECT_KEYS_GOLD, the
+    /// stages during which the skip button can be visible, and only once per opening.
     /// </summary>
     public void UnlockAnimSkip()
     {
+        if (m_SkipUnlockBoom ||
+            m_State < UnlockState.COLLECT_GOLD ||
+            m_State > UnlockState.COLLECT_KEYS_GOLD)
+            return;
         m_SkipUnlockBoom = true;
+        ShowSkipAnimationButton(false);
+        // The reward on display already has its summary card. Advancing leaves it, and every later
+        // collect stage records its card without showing it and advances again, so this one call
+        // ends at SHOW_SUMMARY.
+        NextState();
     }
 
     void RequestCompanyChestOpen()
